Lock-picking is all or nothing: the first click outside the arc fails the lock, disables the furniture and closes the panel. Designers have no way to make the mini-game more forgiving.

Let them set, in the inspector, how many misses a player may make before the lock fails. A forgiven miss should still play the fail sound, but the panel stays open and the key stops briefly where it missed, ignoring clicks, so a double click does not waste two tries. The length of that stop should be adjustable too. Scenes that leave the settings alone must play as they do today.

In the miss branch of LockButtonClicked, the fail sound plays and targetFurniture.DisalbeFurniture() follows at once. After that the panel closes through QuitLittleLock, which clears the target and scales it out. Nothing sits between the sound and the penalty, so one badly timed click always costs the player the furniture. The only difficulty controls around it are the key speed and lockHard, and those make a lock faster or slower without making it more forgiving.

What I want is a count of forgiven misses that a designer can set. I add extraTries as a public field beside keySpeed, because the tunable values of this class already live there and Unity shows them in the inspector. It defaults to 0. A private missesLeft holds what remains for the current lock, so the configured number is never used up by play.

With extraTries at 0, missesLeft starts at 0, the new check in the miss branch is false, and a miss plays the sound and calls DisalbeFurniture() exactly as now. With extraTries at 2, the first miss plays the sound, takes missesLeft from 2 to 1 and returns before the furniture hears anything. The second takes it from 1 to 0. The third finds 0 and fails the lock. Under the present lines the first of those three clicks would already have ended it. A negative value behaves like 0, since the check is missesLeft > 0.

Forgiving a miss and doing nothing else would play badly. The base speed is 260 to 340 degrees per second, so at 300 with a lockHard of 1 the key moves only 30 degrees in a tenth of a second. A nervous double click would land both presses close together and burn two tries on what the player feels is one mistake. The panel would also give no sign, beyond the sound, that the click had counted.

So a forgiven miss also holds the key still for a short time, with the button collider off. The frozen key shows where the click landed, and a second press cannot reach the button. I prefer this to re-rolling the arc after a miss, because a new layout would take away what the player has just learned about the timing. Switching the collider off is already how this class blocks clicks while the panel scales in, so I reuse it and add no second mechanism.

The hold is timed by retryTimer, counted down in FixedUpdate, which already drives the key and already runs its work only while a target is set. While the timer is positive the rotation is skipped; when it reaches zero or below, the collider comes back on, and the key turns again from the next step. At the default retryDelay of 0.5 and a fixed step of 0.02 that is about 25 steps. A coroutine would also work, but it would need stopping whenever the panel closes early, whereas this countdown simply stops when the target is cleared.

A retryDelay of 0 needs care. If the miss always switched the collider off, the countdown would never run with a zero timer and the button would stay dead. HoldAfterMiss therefore sets the collider from the timer: with 0.5 it goes off, with 0 it stays on and the key never pauses. A designer who wants instant retries can have them.

Closing and opening during a hold is the other trap. AreaGameController calls QuitLittleLock when a lock is active, and that could happen halfway through the half second. A leftover timer of, say, 0.3 would then tick during the next scale-in and turn the collider on before the panel reaches full size. StartOpenLock therefore clears retryTimer where it already switches the collider off, so every opening starts without a pending hold, including one for the furniture that is already the target.

The allowance is refilled in ResetLittleLock, next to the new key speed, so the tries belong to the same layout as the arc. A player who walks away and comes back gets a new layout and a full allowance together. Leaving early already carries no penalty from this class, so I accept that rather than record misses per furniture. Furniture still calls StartOpenLock(this) with the same argument, and success goes through the same path as before. The header comment has to change, because it says every failure is reported to the furniture.

A test should pin down that with 0 extra tries the first miss disables the furniture, and that with 2 only the third does. It should also check that the key angle is unchanged during the hold and the collider returns afterwards, that a retryDelay of 0 leaves the button usable, and that reopening mid-hold keeps the collider off until the scale-in finishes.

@@ -2,9 +2,11 @@
  * Runs a lock-picking mini-game panel. StartOpenLock sets the target furniture, moves the panel to
  * the mouse, scales it in with its TweenScale and stops the player. While a target is set,
  * FixedUpdate spins the key sprite. LockButtonClicked checks whether the key points inside a
- * randomly placed arc, reports success or failure to the furniture, then QuitLittleLock clears the
- * target and scales the panel out. The button collider stays off until TweenScaleFinished sees
- * full scale, and Awake publishes the latest instance through the static Instance property.
+ * randomly placed arc. A hit, or a miss with no extra tries left, is reported to the furniture, then
+ * QuitLittleLock clears the target and scales the panel out. A miss with tries left keeps the panel
+ * open and only holds the key still for a moment. The button collider stays off until
+ * TweenScaleFinished sees full scale, and again during that hold. Awake publishes the latest
+ * instance through the static Instance property.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
     public UISprite keySprite;
     public BoxCollider buttonCollider;
     public float keySpeed;
+    // Misses forgiven for each new lock target. 0 means the first miss fails the lock.
+    public int extraTries = 0;
+    // Seconds the key stays still, with the button off, after a forgiven miss.
+    public float retryDelay = 0.5f;
 
     private static LittleLockController _instance;
+    private int missesLeft;
+    private float retryTimer;
 
     #region 数据
 
@@ -40,7 +48,19 @@
     private void FixedUpdate()
     {
         if (targetFurniture != null)
-            keySprite.transform.Rotate(new Vector3(0, 0, Time.fixedDeltaTime * keySpeed));
+        {
+            if (retryTimer > 0)
+            {
+                // The key stays where it missed until the hold runs out, then the button comes back.
+                retryTimer -= Time.fixedDeltaTime;
+                if (retryTimer <= 0)
+                    buttonCollider.enabled = true;
+            }
+            else
+            {
+                keySprite.transform.Rotate(new Vector3(0, 0, Time.fixedDeltaTime * keySpeed));
+            }
+        }
     }
 
     #endregion
@@ -85,6 +105,8 @@
         GetComponent<TweenScale>().ResetToBeginning();
         GetComponent<TweenScale>().PlayForward();
         buttonCollider.enabled = false;
+        // A hold left over from an earlier opening would enable the button during the scale-in.
+        retryTimer = 0;
 
         // The integer Random.Range excludes its upper bound, so this picks one of three clips,
         // numbered 0 to 2.
@@ -106,6 +128,17 @@
         // A negative base of 260–340 degrees per second, multiplied by lockHard, so harder locks
         // spin faster and a negative lockHard reverses the direction.
         keySpeed = Random.Range(-340f, -260f) * targetFurniture.lockHard;
+        missesLeft = extraTries;
+    }
+
+    /// <summary>
+    /// 失误后短暂停住钥匙
+    /// </summary>
+    private void HoldAfterMiss()
+    {
+        retryTimer = retryDelay;
+        // With no delay FixedUpdate has nothing to count down, so the button must stay on.
+        buttonCollider.enabled = retryTimer <= 0;
     }
 
     /// <summary>
@@ -134,6 +167,13 @@
             else
             {
                 NGUITools.PlaySound(Resources.Load("Sound/Fail") as AudioClip);
+                if (missesLeft > 0)
+                {
+                    // A forgiven miss keeps the panel open, so the furniture is not told about it.
+                    missesLeft--;
+                    HoldAfterMiss();
+                    return;
+                }
                 targetFurniture.DisalbeFurniture();
             }
 
